Start-page settings fail silently in ways that hide real problems. When the settings are saved to the Config folder and the write fails, the error is thrown away. SetPlugins, SetFavoritePlugins and SetFavoritePlugin then report success even though nothing reached disk. When reading fails because the XML is malformed or unreadable, the page quietly shows defaults with no trace of why. When the terminal service rejects a favorites change, the caller gets false with nothing logged.

Failed writes should surface as failures and name the file involved. Read failures other than a missing file should be logged, and a rejected favorites change should leave a record of the service's answer.

Today `xmlWriter` has two branches that handle failure differently. The ClickOnce branch calls `SaveAppDataToFile` outside any try/catch, so its exceptions reach the setters. Those log them and return false. The file-system branch wraps both `SaveObject2XmlFile` calls in a `catch (Exception) { }`. A locked or read-only `Config\startpage.xml`, or an account folder that cannot be created, disappears there. `SetPlugins`, `SetFavoritePlugins` and `SetFavoritePlugin` all call `xmlWriter(data)` inside their own try, and they only return false when something escapes. So in the debug layout they return true for a save that never happened.

Take `SetPlugins` on an install where `Config\startpage.xml` is read-only. The serializer probably throws an access exception, the empty catch eats it, and the method returns true. After the change, the file-system branch remembers which path it is writing. On any failure it throws an `IOException` whose message is "Failed to save start page settings to '<that path>'." with the original exception as inner exception. The setter's existing catch logs it, and `SetPlugins` returns false. This matches what the ClickOnce branch already does, so the setters behave the same in both layouts. I wrap the exception rather than rethrow it bare so the log says which of the two files failed. The shared file and the per-account file go through the same helper, and the inner exception alone would not always make that clear.

I considered logging inside `xmlWriter` and still swallowing. That would leave the setters returning true for a failed save, and that wrong answer is the actual bug. Anyone calling `xmlWriter` directly already has to cope with exceptions in ClickOnce mode, so consistent throwing does not add a new kind of failure. The doc comment that says the file-system branch shows no failure must change with it.

`getData` has the opposite need. It must keep falling back to defaults, because `isFavorites` calls it with no protection and the UI depends on it always returning data. Not every exception there means the same thing, though. A missing personal file is normal until the first save. The debug branch already relies on that: `StreamReader` throws `FileNotFoundException`, or `DirectoryNotFoundException` when the account folder does not exist yet. Those two stay silent. Anything else is malformed XML, an access problem, or the `NullReferenceException` the ClickOnce branch hits when the shared file is empty but a personal file exists. Those are now logged as warnings, and the defaults still apply. The comment near the top of `getData` saying exceptions are "caught and ignored" has to be softened to match.

Logging from `getData` brings one risk. If the service locator or logger cannot be resolved, the log call itself would throw out of `getData` and break `isFavorites`. So I route these logs through a small private helper that writes to `ILoggerFacade` at `Category.Warn` and swallows any failure of the logger itself. I deliberately keep the exception message free of the account name. Reading `((dynamic)UserInfo).data.accountName` inside a catch could throw a binder exception of its own.

In `SetFavoritePlugin`, a service answer other than "1" returns false and drops the in-memory change. That stays as it is, but the helper now records the plugin Id, the requested state and the raw answer. For plugin Id 5, isFavorite true and answer "0", the result is false both before and after. Now the log shows "answer: '0'", which separates a rejection from a thrown exception. A null answer is written as "(null)".

One edge case remains, and I should name it. If the service accepts the change but the local write fails, the service and the local files now disagree, and the method returns false with the write error logged. Before this, the files were equally unwritten but the method returned true. A false result with a logged cause is the more honest outcome. Rolling back the server call is outside this work.

Tests should pin these points down. A read-only shared file makes `SetPlugins` return false, and the logged message names that path. A missing account folder during `getData` logs nothing and still yields an empty favorites list. A malformed shared file yields default settings plus one warning. A service answer of "0" from `SetFavoritePlugin` returns false, logs the answer, and leaves both files untouched.

@@ -48,7 +48,7 @@
         public StartPageData getData()
         {
             // Stays null if reading fails before the shared data is parsed, because exceptions are
-            // caught and ignored below, and the defaults then apply.
+            // caught below (missing files silently, anything else logged), and the defaults apply.
             StartPageData data = null;
             try
             {
@@ -92,8 +92,19 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (FileNotFoundException)
+            {
+                // A missing shared or personal file is normal before the first save.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The account folder does not exist until the first save.
+            }
+            catch (Exception ex)
+            {
+                // Unreadable or malformed settings are logged so they are not mistaken for an
+                // empty configuration; the defaults below still apply.
+                LogFailure("Failed to read start page settings; defaults are used where data is missing.", ex);
             }
             //如果本地没有数据，进行默认赋值
             if (data == null)
@@ -121,9 +132,25 @@
             return data;
         }
         /// <summary>
+        /// Writes a warning to the logger. A logger that cannot be resolved must not turn a read
+        /// that falls back to defaults into an exception for callers such as isFavorites.
+        /// </summary>
+        private void LogFailure(string message, Exception ex)
+        {
+            try
+            {
+                string text = ex == null ? message : message + Environment.NewLine + ex;
+                ServiceLocator.Current.GetInstance<ILoggerFacade>().Log(text, Category.Warn, Priority.None);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// The whole StartPageData goes to the shared file, and only FavoritePlugin goes to the
-        /// per-account file. The ClickOnce branch saves to application data and returns outside the
-        /// try/catch, so its exceptions reach the caller, where the setters log them.
+        /// per-account file. The ClickOnce branch saves to application data and lets its exceptions
+        /// reach the caller; the file-system branch wraps a failure in an IOException naming the
+        /// file it could not write. Either way the setters log the failure and return false.
         /// </summary>
         public void xmlWriter(StartPageData data)
         {
@@ -138,16 +165,19 @@
                 ClickOnceApplicationDataHelper.SaveAppDataToFile(personal, string.Format("config/{0}/startpage.xml", ((dynamic)UserInfo).data.accountName));
                 return;
             }
-            // Exceptions in the file-system branch are caught and ignored, so callers of xmlWriter
-            // see no failure from it.
+            // Exceptions in the file-system branch are rethrown as an IOException naming the file
+            // being written, so callers see the failure just as in the ClickOnce branch.
+            string currentPath = null;
             try
             {
                 //公用更新
                 string commonpath = AppDomain.CurrentDomain.BaseDirectory + @"Config\startpage.xml";
+                currentPath = commonpath;
                 //保存startpage.xml
 
                 XmlHelper.SaveObject2XmlFile(data, commonpath);
                 string userpath = string.Format("{0}Config\\{1}\\startpage.xml", AppDomain.CurrentDomain.BaseDirectory, ((dynamic)UserInfo).data.accountName);
+                currentPath = userpath;
                 // When the personal file does not exist yet, the account folder and an empty file
                 // are created first, and SaveObject2XmlFile then writes into that path.
                 if (!File.Exists(userpath))
@@ -163,8 +193,9 @@
                 //用户特别关注插件更新
                 XmlHelper.SaveObject2XmlFile(data.FavoritePlugin, userpath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Failed to save start page settings to '{0}'.", currentPath ?? "(unknown)"), ex);
             }
         }
 
@@ -243,6 +274,8 @@
                 }
                 else
                 {
+                    // The answer is logged so a rejected change can be told apart from an exception.
+                    LogFailure(string.Format("Terminal service rejected favorites for plugin Id {0} (isFavorite={1}); answer: '{2}'.", plugin.Id, isFavorite, reVal ?? "(null)"), null);
                     return false;
                 }
             }
